When a menu item is renamed or removed, the menu walk only stops when it reaches that entry, and only at the first one. Have it name every unmatched item before anything is clicked, and name both items when two share a shortened name, so one run shows what to correct.

The walk finds menu items through a dictionary keyed by the item name with "ToolStripMenuItem" taken out. Each entry is split at ':' inside the loop, and its key is looked up only when its turn comes to be clicked. A key that matches no item therefore surfaces as a lookup exception partway through, after the earlier entries have already opened their screens. It reports one key at most, and depending on the runtime the exception text may not say which. The filling of the dictionary has the same weakness: Add rejects a repeated key, but it does not say which two items collided.

Both are mismatches between names and menus, and both can be known before the first click. I split the entries once, up front, and collect every key that items lacks, then assert that the collection is empty with the keys in the message. Catching the exception at the lookup would name the key, but it would still come late and one at a time. Skipping unknown entries would lose a check, so that is out. I include changeAssmentYear in the same search because it is no entry of the walk, yet the test probably clicks it by name later on.

Suppose two entries have the keys alpha and beta, and neither is in the menus. Today the run throws at alpha and says nothing of beta; after a correction, the next run throws at beta. With the new check the first run fails with "Not among the menus: alpha, beta" and clicks nothing. Suppose the menus hold items named bill and billToolStripMenuItem, in that order. Today the second Add throws an ArgumentException; now the assertion says "Both bill and billToolStripMenuItem shorten to bill".

The duplicate check stops at the first pair, which is enough, since a collision makes the dictionary unreliable for anything after it. When all names match, the entries are clicked in the same order as before. The comments that credit Add and the lookup with these failures have to change too.

@@ -264,8 +264,8 @@
         [Fact]
         public void EachMenuItemOpensItsScreen()
         {
-            // Dictionary.Add throws on a duplicate key, so two items whose names shorten to the
-            // same key fail the test before any click.
+            // Two items whose names shorten to the same key fail the test before any click, and
+            // the failure names both.
             var items = new Dictionary<string, ToolStripMenuItem>();
             // The delegate is declared as null first so the lambda can call itself for each
             // submenu.
@@ -276,7 +276,10 @@
                 // drop-downs are never searched.
                 foreach (ToolStripMenuItem i in c.OfType<ToolStripMenuItem>())
                 {
-                    items.Add(i.Name.Replace("ToolStripMenuItem", ""), i);
+                    string key = i.Name.Replace("ToolStripMenuItem", "");
+                    ToolStripMenuItem other;
+                    Assert.True(!items.TryGetValue(key, out other), "Both " + other?.Name + " and " + i.Name + " shorten to " + key);
+                    items.Add(key, i);
                     add(i.DropDownItems);
                 }
             };
@@ -284,9 +287,15 @@
             // through DropDownItems.
             add(mdi.MdiMenuStrip.Items);
 
-            // Each entry splits at ':' into the item key and the expected name; a key not found
-            // among the menus throws at the items lookup.
-            foreach (string[] entry in Walk.Select(w => w.Split(':')))
+            // Every name clicked below is looked for before the first click, so all renamed or
+            // removed items are named together.
+            List<string[]> entries = Walk.Select(w => w.Split(':')).ToList();
+            List<string> absent = entries.Select(e => e[0]).Concat(new[] { "changeAssmentYear" })
+                .Where(k => !items.ContainsKey(k)).ToList();
+            Assert.True(absent.Count == 0, "Not among the menus: " + string.Join(", ", absent));
+
+            // Each entry was split at ':' into the item key and the expected name.
+            foreach (string[] entry in entries)
             {
                 // click fails the test first if the item raised an error or showed an error box.
                 string shown = click(items[entry[0]]);
